Decoding a ChangeGuildMemberAuthLevelAns or GuildAttendanceRewardListAns into an instance that is being reused always appends to the list the instance already holds. Refreshing a guild member list or an attendance reward list into the same object therefore piles old and new entries together. An answer that carries no entries leaves stale ones behind, even though an empty list is encoded as no entries at all. We want an opt-in setting, off by default, under which such a decode leaves the list holding exactly what the payload carries. The byte format and the present merge behaviour must stay unchanged.

Two readers in this part of the serializer decode a repeated sub-message field: the ChangeGuildMemberAuthLevelAns reader fills changeMembers, and the GuildAttendanceRewardListAns reader fills rewards, both from field 2. In case 2 each reader takes the list the instance already has, creates one only when it is null, and then adds every decoded element to it. The comment above the rewards block states the effect outright: reading twice into the same instance doubles the list. That is standard protocol buffers merge behaviour. It is also awkward for a client that keeps one answer object and decodes each fresh server answer into it.

There is a second half to the problem. Both writers emit one field-2 entry per element, and they emit nothing for a null or an empty list. The doc comment on the ChangeGuildMemberAuthLevelAns writer says that the two cannot be told apart. An answer with no members or no rewards therefore reaches the reader with no field 2 at all. Case 2 never runs, and the reused instance keeps whatever members or rewards it held before. The caller then sees stale entries for an answer that said there were none.

The scalar fields do not share this problem. errorCode is written unconditionally by both writers, so every payload from these writers overwrites it. The list is the only field in these two answers whose empty value is encoded as absence. That is why the change is limited to the two list fields. It does not try to make every missing field reset itself, which would also turn against the documented rule that fields missing from the stream keep their prior values.

The setting has to be reachable without new parameters. The Read overloads are private statics, and callers reach them through the model's generic deserialize path; in the program, a dispatch method casts the value and calls Read(value, source). There is no route for a per-call argument. I add a public static boolean property on the partial class, which defaults to false, so every existing decode behaves exactly as today. Each of the two readers samples it once into a local when it starts. A single decode then applies one rule from its first field to its last, even if another thread flips the option while it runs.

Inside case 2 I need to know whether this is the first field-2 entry of the current payload. The inner do-while drains only consecutive field-2 entries. If another field sits between two field-2 entries, the outer loop comes back into case 2, and the comment on the append says those entries still land in the same list. If replacement were applied on every entry into case 2, the second run would wipe out the first. I keep a local flag per reader, declared next to fieldNumber. The list is replaced only when replacement is on and the flag is still false, and the flag is set right after the list has been settled.

For the replacement itself the code suggests two options: clearing the existing list in place, or assigning a new one. I choose a new list, built with the same constructor call the null branch already uses, so the condition simply becomes "null, or replacing and not yet seen". Clearing in place would also empty any other holder of that list object, such as a screen that was handed the previous member list. A fresh list leaves the old object exactly as it was. It costs one allocation per decode in replace mode, which is negligible next to decoding the elements.

The no-field-2 case is handled just before the final fallback creation. If replacement is on, no field-2 entry was seen, the instance exists and its list is non-null and non-empty, the reader assigns a new empty list. I deliberately leave a null list null and leave an already empty list in place. Either one already means "no entries", and turning null into an empty list would be a change the caller did not ask for. For a freshly created instance the same check is harmless. The list is either null or whatever the constructor put there, which is probably empty, so nothing happens.

Take a concrete example. A caller holds a ChangeGuildMemberAuthLevelAns with errorCode 5 and changeMembers [A, B], and decodes a payload of 08 00 followed by one 0x12 block for member C. Today the result is errorCode 0 with [A, B, C]. With the option left off it is the same. With the option on, the first field-2 entry installs a new list, and the result is errorCode 0 with [C]. The caller's old list object still holds A and B.

Second example: the same instance, and a payload of just 08 00. Today and with the option off, errorCode becomes 0 and changeMembers stays [A, B]. With the option on, no field 2 is seen, the list is non-empty, and changeMembers becomes a new empty list. The rewards reader behaves the same way with AttendanceReward elements.

The element reads do not change. Each element is still decoded from a typed null into a new object between StartSubItem and EndSubItem. Elements are still appended in wire order within the payload, and TryReadFieldHeader still decides when the inner loop stops. Nothing on the Write side changes, so the bytes are identical and no server or stored data is affected.

Comments that the option makes incomplete have to be mended. The case-2 comment in the member reader says the decoded members are appended after the existing ones, and the rewards comment says a second read doubles the list. Both now need the exception for replace mode. The file header says a caller-supplied instance keeps its prior values for fields missing from the stream. I add a sentence saying that decoded list elements are appended unless the option asks for replacement, and that in that mode a missing list field does not keep a non-empty prior value. The property's own doc comment names both answer types, the default, the first-entry rule, the empty-payload rule, and the fact that the old list object is never touched.

Tests should pin the following. With the default, decoding into an instance holding [A, B] still yields [A, B, C], and an empty payload still keeps [A, B]. With the option on, those two cases yield [C] and an empty list, and the caller's original list reference still contains A and B. A payload with the layout field 2, field 1, field 2 yields both elements with the option on, not just the last one. A fresh decode with a null instance gives the same result whether the option is on or off. An instance whose list is null and whose payload has no field 2 keeps a null list. Each case should be run for both answer types.

One limit is worth stating. The option is process-wide, so setting it affects both answer types for every caller of this model. That fits how the model is used, since it is probably configured once at startup. Because each Read samples the value at entry, toggling it at run time cannot produce a half-replaced list.

@@ -7,6 +7,9 @@
  * NoteObject, or fills an instance passed in by the caller, so fields missing from the stream keep
  * their prior values. List fields travel as repeated length-delimited sub-messages, each bracketed
  * by StartSubItem and EndSubItem and encoded by the Write or Read overload for the element type.
+ * Decoded list elements are appended to a list the instance already holds, unless
+ * ReplaceListsOnRead asks for the list to be replaced; in that mode a list field missing from the
+ * stream does not keep a non-empty prior value but becomes an empty list.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +17,19 @@
 using obritia.Comm;
 public sealed partial class MessageSerializer : TypeModel
 {
+	/// <summary>
+	/// Chooses how the repeated sub-message fields of ChangeGuildMemberAuthLevelAns (changeMembers)
+	/// and GuildAttendanceRewardListAns (rewards) are filled when a payload is decoded into an
+	/// instance that already holds a list. When false, the default, decoded elements are appended
+	/// after the existing ones, which is the usual protocol buffers merge behaviour. When true, the
+	/// list held before the call is dropped: the first field-2 entry of the payload starts a fresh
+	/// list, and a payload without any field-2 entry puts a fresh empty list in place of a
+	/// non-empty one, while a null or already empty list is left as it is. In that mode the
+	/// previous list object is never modified, so references to it held elsewhere keep their
+	/// contents. Each Read takes the value once when it starts, so changing it while another thread
+	/// decodes affects only later calls.
+	/// </summary>
+	public static bool ReplaceListsOnRead { get; set; }
 	/// <summary>
 	/// Decodes an FBSendFriendAns: field 1 is read as an unsigned varint into errorCode. If the
 	/// caller passes an existing instance, only fields present in the stream overwrite it.
@@ -188,6 +204,12 @@
 	private static global::obritia.Comm.ChangeGuildMemberAuthLevelAns Read(global::obritia.Comm.ChangeGuildMemberAuthLevelAns instance, ProtoReader source)
 	{
 		int fieldNumber;
+		// The option is sampled once so a single decode applies one rule throughout.
+		bool replaceLists = ReplaceListsOnRead;
+		// Becomes true at the first field-2 entry, so later field-2 entries of the same payload,
+		// even when other fields sit between them, extend the list started here instead of
+		// replacing it again.
+		bool changeMembersSeen = false;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			switch (fieldNumber)
 			{
@@ -200,13 +222,16 @@
 					if (instance == null) ProtoReader.NoteObject(instance = new global::obritia.Comm.ChangeGuildMemberAuthLevelAns(), source);
 					global::System.Collections.Generic.List<global::obritia.Comm.ChangeGuildMemberAuthLevelAns.GuildMemberAuthLevel> tmpChangeMembers;
 					tmpChangeMembers = instance.changeMembers;
-					// The list is created only when it is absent. An instance passed in with
-					// existing members has the decoded members appended after them.
-					if(tmpChangeMembers == null)
+					// The list is created when it is absent. An instance passed in with existing
+					// members has the decoded members appended after them, unless ReplaceListsOnRead
+					// is set, in which case the first field-2 entry of this payload starts a new list
+					// and the old one is left untouched for whoever else holds it.
+					if(tmpChangeMembers == null || (replaceLists && !changeMembersSeen))
 					{
 						tmpChangeMembers = new global::System.Collections.Generic.List<global::obritia.Comm.ChangeGuildMemberAuthLevelAns.GuildMemberAuthLevel>();
 						instance.changeMembers = tmpChangeMembers;
 					}
+					changeMembersSeen = true;
 					// The field number is captured so the do-while can keep reading consecutive
 					// field-2 entries. TryReadFieldHeader advances only when the next header
 					// carries the same number. Otherwise it leaves the header for the outer loop.
@@ -232,6 +257,13 @@
 					source.SkipField();
 					continue;
 			}
+		// With ReplaceListsOnRead set, a payload that carried no field-2 entry stands for an empty
+		// list, so members left over from before the call must not survive. A null list stays
+		// null, and an empty one is kept as it is.
+		if (replaceLists && !changeMembersSeen && instance != null && instance.changeMembers != null && instance.changeMembers.Count > 0)
+		{
+			instance.changeMembers = new global::System.Collections.Generic.List<global::obritia.Comm.ChangeGuildMemberAuthLevelAns.GuildMemberAuthLevel>();
+		}
 		if (instance == null) ProtoReader.NoteObject(instance = new global::obritia.Comm.ChangeGuildMemberAuthLevelAns(), source);
 		return instance;
 	}
@@ -601,6 +633,10 @@
 	private static global::obritia.Comm.GuildAttendanceRewardListAns Read(global::obritia.Comm.GuildAttendanceRewardListAns instance, ProtoReader source)
 	{
 		int fieldNumber;
+		// Sampled once, as in the ChangeGuildMemberAuthLevelAns reader.
+		bool replaceLists = ReplaceListsOnRead;
+		// Set at the first field-2 entry so that only that entry may replace the list.
+		bool rewardsSeen = false;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			switch (fieldNumber)
 			{
@@ -612,13 +648,16 @@
 					if (instance == null) ProtoReader.NoteObject(instance = new global::obritia.Comm.GuildAttendanceRewardListAns(), source);
 					global::System.Collections.Generic.List<global::obritia.Comm.GuildAttendanceRewardListAns.AttendanceReward> tmpRewards;
 					tmpRewards = instance.rewards;
-					// Existing rewards are kept and new ones are appended, so reading twice into
-					// the same instance doubles the list.
-					if(tmpRewards == null)
+					// By default existing rewards are kept and new ones are appended, so reading
+					// twice into the same instance doubles the list. With ReplaceListsOnRead set,
+					// the first field-2 entry of this payload starts a new list instead, and the
+					// previous list object is left as it was.
+					if(tmpRewards == null || (replaceLists && !rewardsSeen))
 					{
 						tmpRewards = new global::System.Collections.Generic.List<global::obritia.Comm.GuildAttendanceRewardListAns.AttendanceReward>();
 						instance.rewards = tmpRewards;
 					}
+					rewardsSeen = true;
 					// Consecutive field-2 entries are drained in the inner loop. The first header
 					// with a different number goes back to the outer switch.
 					int num = source.FieldNumber;
@@ -638,6 +677,12 @@
 					source.SkipField();
 					continue;
 			}
+		// A payload without field 2 carries no rewards, so in replace mode a non-empty list from
+		// before the call gives way to an empty one. A null list stays null.
+		if (replaceLists && !rewardsSeen && instance != null && instance.rewards != null && instance.rewards.Count > 0)
+		{
+			instance.rewards = new global::System.Collections.Generic.List<global::obritia.Comm.GuildAttendanceRewardListAns.AttendanceReward>();
+		}
 		if (instance == null) ProtoReader.NoteObject(instance = new global::obritia.Comm.GuildAttendanceRewardListAns(), source);
 		return instance;
 	}
